Pulling to refresh while a page of news is still loading scrambles the list. The refresh clears the list and starts counting from the first article again, but the request that is already running is not stopped. The refresh's own load is turned away because a request is in progress. When the old answer arrives, its articles land in the freshly cleared list as if they were the first page. Later pages then continue from the wrong position. A refresh should always end with the list starting at the first article, whenever the user triggers it.

All loading goes through LoadArticles, and it lets only one request run at a time. If isLoading is already set, it returns at once. Otherwise it sets the flag, awaits GetNewsArticles(this.offset, ITEMS_PER_PAGE), and appends each returned article while incrementing offset. Afterwards it puts the spinner and list back and clears isLoading. ReloadArticles calls ResetList, which clears observableCollection and sets offset to 0, and then calls LoadArticles. Pull-to-refresh and the first appearance both go through that path.

The trouble is that the reset takes effect immediately, while a request that is already awaited carries on. Suppose ten articles are shown and scrolling to the last one has started a request with offset 10. The user pulls to refresh before the answer comes back. The list is cleared and offset becomes 0. The new LoadArticles call hits the isLoading guard and returns, so nothing is requested for the fresh list. When the old request finishes, it appends the 11th to 15th articles to the empty list and counts offset up from 0 to 5. The list now opens with the wrong five articles. The next scroll asks for offset 5, so the 6th to 10th appear below them. The first five articles never show up until another refresh. A failing old request is also a problem: it shows an error alert for a list the user has already thrown away.

Two things are needed. An answer must be able to tell that the list was reset after its request started. And the reload that the guard turned away must still happen. I plan to keep a counter, listVersion, that ResetList increments. LoadArticles captures it in a local right after setting isLoading. When the awaited call returns, or throws an ApiException, the captured value is compared with the current one. If they differ, the page is neither added nor reported. The success branch and the error alert only run while the versions match. The cleanup of spinner, list and isLoading runs as before in every case. After isLoading is cleared, a version mismatch means a reset happened during the request. In that case LoadArticles is called once more, and it starts from offset 0 for the fresh list.

With that in place, the example plays out differently. The stale answer for offset 10 is dropped and offset stays 0. The spinner is hidden and then shown again at once by the restarted call. The request with offset 0 brings the first five articles. Without a concurrent refresh nothing changes. The captured version equals the current one, so pages append, offset advances by the number of articles received, and hasMore is set exactly as now. The first appearance also works: ResetList raises the version before LoadArticles captures it, so that load sees matching versions.

I considered the other options the code suggests. Letting reloads bypass the isLoading guard would run two requests at once, and both would append, so the old page would still end up in the list. A plain "reload pending" boolean would restart the load, but it cannot tell the finishing request that its page is stale. Cancelling the request is not possible here because GetNewsArticles takes only an offset and a count. Clearing the list only when the reload's answer arrives would still leave the old answer appended first. A counter covers both needs with one field.

The edge cases are mostly harmless. Several refreshes during one request bump the version several times, but the finishing request starts just one reload. That reload captures the latest version. If yet another refresh comes during the restarted request, the same logic repeats. An ApiException from a stale request is still caught rather than rethrown, because letting it escape an async void method would crash the page. Only its alert is suppressed. While the list is empty, ItemAppearing cannot fire, so no scroll-triggered load competes with the restart.

Nothing outside LoadArticles, ResetList and the new field needs to change. The isLoading guard keeps its meaning and its comment. The cleanup comment about success, failed status or ApiException remains true. The page's public surface stays as it is, and the master-detail view keeps constructing it by type as before.

A test should hold back the response for one page and trigger a reload while it is pending. When the held response is released, the list must not contain its articles, and a new request with offset 0 must follow. Its five articles must then be the whole list, with offset at 5. A second test should make the pending request throw an ApiException during a reload. It should check that no alert is shown and that the reload request still goes out.

@@ -25,6 +25,12 @@
         private bool isLoading;
         private bool hasMore;
         private int offset;
+
+        /// <summary>
+        /// Raised by every reset of the list, so a request started before the reset can tell that
+        /// its page no longer belongs to the list.
+        /// </summary>
+        private int listVersion;
 
         /// <summary>
         /// Bound as the list's ItemsSource, so adding or clearing items updates the list on screen.
@@ -93,6 +99,10 @@
         {
             this.observableCollection.Clear();
             this.offset = 0;
+
+            // A request that is still awaited was made for the old list; bumping the version makes
+            // it drop its page instead of adding it to the fresh one.
+            this.listVersion++;
         }
 
         private async void LoadArticles()
@@ -106,6 +116,10 @@
 
             this.isLoading = true;
 
+            // Remembers which list this request is for, so its answer can be dropped if the list is
+            // reset while it is awaited.
+            var version = this.listVersion;
+
             this.NewsArticleList.IsEnabled = false;
             this.ActivityIndictorLoading.IsVisible = true;
             this.ActivityIndictorLoading.IsRunning = true;
@@ -114,7 +128,9 @@
             {
                 var response = await Webservice.Webservice.GetInstance().GetNewsArticles(this.offset, ITEMS_PER_PAGE);
 
-                if (response.IsSuccessStatusCode())
+                // A page answered after the list was reset belongs to the old list, so it is
+                // neither added nor reported.
+                if (version == this.listVersion && response.IsSuccessStatusCode())
                 {
                     if (response.Articles.Count > 0)
                     {
@@ -135,14 +151,17 @@
                         this.hasMore = false;
                     }
                 }
-                else
+                else if (version == this.listVersion)
                 {
                     await DisplayAlert("News", "Die Liste der Neuigkeiten konnte leider nicht geladen werden!", "OK");
                 }
             }
             catch (ApiException)
             {
-                await DisplayAlert("News", "Die Liste der Neuigkeiten konnte leider nicht geladen werden! Bitte prüfe deine Internetverbindung.", "OK");
+                if (version == this.listVersion)
+                {
+                    await DisplayAlert("News", "Die Liste der Neuigkeiten konnte leider nicht geladen werden! Bitte prüfe deine Internetverbindung.", "OK");
+                }
             }
 
             // Puts the list and spinner back after a success, a failed status or an ApiException.
@@ -151,6 +170,13 @@
             this.NewsArticleList.IsEnabled = true;
 
             this.isLoading = false;
+
+            // A reload that came in while this request was awaited was turned away by the guard
+            // above, so it is started now for the fresh list.
+            if (version != this.listVersion)
+            {
+                this.LoadArticles();
+            }
         }
     }
 }
